The keypad lock keeps each attempt in several parallel records: a slot counter, a per-slot digit list and a string rebuilt on Enter. All are tied to a fixed count of four that the number of display slots must match by hand. With more than four slots, a wrong code throws while clearing and leaves popup input blocked; with fewer, a digit press throws. Rework it so an attempt is held once, the slots always show exactly what has been entered from the moment the popup opens, and the digit limit follows the solution. Normal play must stay the same.

The keypad currently describes one attempt in three ways. m_NumListIndex says how many slots are filled, m_NumCountList says which digit sits in each slot with -1 for empty, and m_SolutionString is a text form put together only when the player confirms. A fourth description is the display itself, since each slot's sprite and active state are set by hand next to the other updates. Nothing ties these together except that every method remembers to touch all of them.

The cost shows in each operation. A digit press sets a sprite, activates an object, stores a number and raises the index. Delete lowers the index, hides an object and writes -1. ErrorLoop hides every slot, writes -1 into every position and sets the index to 0, doing that last assignment once per iteration. Each is a partial copy of the same rule, that the first few slots show the digits typed, and any later change to the keypad has to be made consistently in all of them.

The number four is also written down separately. Start adds four -1 values, Set_Num compares against a literal 4, and the solution text appears twice, once as the m_Solution constant and once as a literal inside the comparison. The constant has no influence on the check, so someone who alters it would see no effect and would have to discover the second copy.

The slot list is filled in the Unity editor, so its size is independent of all that. The comment on m_NumCountList admits the dependency by saying m_NumList needs at most four entries. Suppose it holds five. On a wrong code, ErrorLoop gets through positions 0 to 3, hides the slot at position 4 and then throws an out-of-range exception writing m_NumCountList[4]. By then SolutionCheck has already set m_isPopupAni to true, and the error path only lowers it at the end of ErrorLoop, so the keypad stays dead.

Too few slots fail earlier. With three, the fourth digit arrives while m_NumListIndex is 3; the test 3 + 1 <= 4 passes, and m_NumList[3] throws. That code can never be completed. I do not know of a scene set up either way, and the present one is probably right at four, but the lock logic should not rely on the drawing list having a particular length.

So I want one record of the attempt and a display computed from it. The record is a StringBuilder called m_Entered holding the typed digits in order. Its length replaces the index, its characters replace the per-slot list, and its text is already what has to be compared. The sentinel -1 disappears, because an empty slot is simply one past the end of the entry.

The obvious smaller alternative is to keep the three fields and fill m_NumCountList with one -1 per slot. That cures the five-slot exception but leaves the duplicated bookkeeping, and with the literal 4 still in place the three-slot case keeps throwing. Keeping the integer list alone, without sentinels, is closer, yet it still needs a loop to turn numbers into text on Enter. The builder avoids that, and the file already uses the type.

Drawing goes into one method, RefreshSlots, which walks m_NumList by its own count. For a position below the entry's length it sets the sprite and activates the slot; for any other it deactivates it. The sprite is found by subtracting '0' from the stored character, which yields the same index that Set_Num uses directly today. At this size, redrawing all slots per press is cheap, and it spares each caller from working out which slot changed.

The limit becomes m_Solution.Length rather than the slot count. With five slots, a limit taken from the display would accept a fifth digit, which the lock refuses now. Taking it from the solution keeps four in every arrangement. With only three slots the fourth digit is accepted but has nowhere to be drawn, which is a poor screen yet a solvable lock, and that beats an exception.

Take the presses 4, 8, 8, 5 followed by Enter. At present the index goes from 0 to 4, the list ends as 4, 8, 8, 5, and the loop builds "4885", which matches. Afterwards m_Entered grows through "4", "48" and "488" to "4885", four slots are drawn, and the comparison with m_Solution matches as well. A further digit is ignored in both: today because 4 + 1 <= 4 is false, then because 4 < 4 is false.

Now take 4, 8 and Enter. Today the list is 4, 8, -1, -1, the loop skips the negatives, and "48" fails the comparison. With the single record the text is "48" from the start and fails identically, so a short entry still goes down the error path. Pressing Delete after 4, 8 leaves the index at 1 with slot 1 hidden today, and leaves "4" with only slot 0 drawn afterwards. With nothing entered, Delete does nothing in either form.

Start needs some care. Its only work now is seeding the digit list, which is no longer needed, so it could go. I would rather keep it and have it call RefreshSlots. The display then agrees with the entry as soon as the popup starts, and a slot accidentally left active in the scene is hidden at once rather than lingering. Keeping the method also avoids any question of whether the base class has a Start of its own that would suddenly run. Because the record is created with its field, a digit pressed before Start is no longer out of range, and the refresh in Start simply redraws it.

In ErrorLoop the wipe stays before the fade, so the wrong digits vanish at once and the next attempt begins at slot 0 as now. It becomes setting the entry's length to 0 and refreshing. I use Length rather than Clear because an older Unity scripting runtime may lack Clear. The raising of m_isPopupAni before the branch stays where it is. The comments describing the index, the sentinel list and the rebuilt string have to change along with the code.

Outside this class, a stage script opens the popup by its type and a stage test finds it by the same type, and neither depends on the private fields I am replacing. A test should pin the matching code, a short entry, a fifth digit being ignored, and Delete on an empty entry. The most valuable one gives the keypad five slots, enters a wrong code, lets the fade finish and checks that digits are accepted again. A three-slot arrangement that still opens covers the other side.

@@ -1,7 +1,7 @@
 /*
- * Implements a four-digit keypad lock. Digit buttons fill up to four slots, showing each digit's
- * sprite and recording it in m_NumCountList. Delete empties the last filled slot, and Enter joins
- * the recorded digits into a string and compares it with the solution. A match swaps the number
+ * Implements a four-digit keypad lock. Digit buttons append to m_Entered, up to the length of the
+ * solution, and RefreshSlots draws the entry with one sprite per slot. Delete drops the last
+ * digit, and Enter compares the entry with the solution. A match swaps the number
  * screen for the open screen and reports success 0. A mismatch clears every slot and fades an
  * error overlay out in ErrorLoop, keeping the shared m_isPopupAni flag raised so that all keypad
  * input is ignored until the fade ends.
@@ -15,13 +15,16 @@
 
 public class S3_PuzzlePopup_1 : UI_Popup_Base
 {
+	/// <summary>
+	/// The code that opens the lock. Its length is also the most digits the keypad accepts.
+	/// </summary>
 	private const string m_Solution = "4885";
 
 	/// <summary>
-	/// Next free slot, from 0 to 4. Set_Num raises it, Delete lowers it and ErrorLoop resets it to
-	/// 0.
+	/// The digits typed so far, in order, as the characters '0' to '9'. This is the only record of
+	/// the attempt: its length is the number of filled slots. Call RefreshSlots after changing it.
 	/// </summary>
-	private int m_NumListIndex;
+	private readonly StringBuilder m_Entered = new StringBuilder();
 
 	[SerializeField]
 	private GameObject m_ScreenNum;
@@ -43,22 +46,30 @@
 	[SerializeField]
 	private List<Sprite> m_NumImageList = new List<Sprite>();
 
+	private float m_ErrorTime = 1.66f;
+
+	private void Start()
+	{
+		// Hides any slot left active in the scene, so the display matches the empty entry.
+		this.RefreshSlots();
+	}
+
 	/// <summary>
-	/// One entry per slot, with -1 meaning empty, filled with four -1 values in Start. ErrorLoop
-	/// indexes it up to m_NumList's count, so m_NumList needs at most four entries.
+	/// Makes the slots show exactly the digits in m_Entered. It walks m_NumList by its own count,
+	/// so the number of slots does not have to match the length of the solution.
 	/// </summary>
-	private List<int> m_NumCountList = new List<int>();
-
-	private StringBuilder m_SolutionString = new StringBuilder();
-
-	private float m_ErrorTime = 1.66f;
-
-	private void Start()
-	{
-		this.m_NumCountList.Add(-1);
-		this.m_NumCountList.Add(-1);
-		this.m_NumCountList.Add(-1);
-		this.m_NumCountList.Add(-1);
+	private void RefreshSlots()
+	{
+		for (int i = 0; i < this.m_NumList.Count; i++)
+		{
+			bool isFilled = i < this.m_Entered.Length;
+			if (isFilled)
+			{
+				// m_NumImageList is ordered by digit, so '0' maps to index 0 and '9' to index 9.
+				this.m_NumList[i].sprite2D = this.m_NumImageList[this.m_Entered[i] - '0'];
+			}
+			this.m_NumList[i].gameObject.SetActive(isFilled);
+		}
 	}
 
 	private void Set_Num(int _index)
@@ -69,15 +80,12 @@
 		{
 			return;
 		}
-		// At index 4 every slot is full and the press is ignored. For example, after pressing 4,
-		// 8, 8 the index is 3, so pressing 5 fills slot 3, stores 5 there and moves the index to
-		// 4.
-		if (this.m_NumListIndex + 1 <= 4)
-		{
-			this.m_NumList[this.m_NumListIndex].sprite2D = this.m_NumImageList[_index];
-			this.m_NumList[this.m_NumListIndex].gameObject.SetActive(true);
-			this.m_NumCountList[this.m_NumListIndex] = _index;
-			this.m_NumListIndex++;
+		// A full entry ignores the press. For example, after pressing 4, 8, 8 the entry is "488",
+		// so pressing 5 makes it "4885", and any digit after that is dropped.
+		if (this.m_Entered.Length < m_Solution.Length)
+		{
+			this.m_Entered.Append(_index);
+			this.RefreshSlots();
 		}
 	}
 
@@ -138,13 +146,11 @@
 		{
 			return;
 		}
-		// At index 0 nothing is entered and Delete does nothing. Otherwise it steps back first so
-		// that it hides the last filled slot, not the empty one after it.
-		if (this.m_NumListIndex - 1 >= 0)
-		{
-			this.m_NumListIndex--;
-			this.m_NumList[this.m_NumListIndex].gameObject.SetActive(false);
-			this.m_NumCountList[this.m_NumListIndex] = -1;
+		// With nothing entered, Delete does nothing.
+		if (this.m_Entered.Length > 0)
+		{
+			this.m_Entered.Length--;
+			this.RefreshSlots();
 		}
 	}
 
@@ -159,22 +165,12 @@
 		if (this.m_ScreenOpen.activeSelf || COMMON.Common.Shared.m_isPopupAni)
 		{
 			return;
-		}
-		// Clearing first keeps the previous attempt's digits out of this comparison.
-		this.m_SolutionString.Remove(0, this.m_SolutionString.Length);
-		for (int i = 0; i < this.m_NumCountList.Count; i++)
-		{
-			// Empty slots are skipped, so a short entry such as 4, 8 builds "48" and fails the
-			// comparison instead of throwing.
-			if (this.m_NumCountList[i] >= 0)
-			{
-				this.m_SolutionString.Append(this.m_NumCountList[i]);
-			}
 		}
 		// Raised before the branch. The success path lowers it at once, while the error path
 		// leaves it to the end of ErrorLoop.
 		COMMON.Common.Shared.m_isPopupAni = true;
-		if ("4885".Equals(this.m_SolutionString.ToString()))
+		// A short entry such as "48" simply differs from the solution and counts as a wrong code.
+		if (m_Solution.Equals(this.m_Entered.ToString()))
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Sheet);
 			this.m_ScreenNum.SetActive(false);
@@ -194,12 +190,8 @@
 	private IEnumerator ErrorLoop()
 	{
 		// Wipes the wrong entry at once, before the fade, so the next attempt starts at slot 0.
-		for (int i = 0; i < this.m_NumList.Count; i++)
-		{
-			this.m_NumList[i].gameObject.SetActive(false);
-			this.m_NumCountList[i] = -1;
-			this.m_NumListIndex = 0;
-		}
+		this.m_Entered.Length = 0;
+		this.RefreshSlots();
 		// Each frame the overlay's alpha moves from 1 toward 0 along m_AnimationCurve, evaluated
 		// at elapsed over total time. For example, 0.83 s into 1.66 s evaluates the curve at 0.5.
 		while (this.m_ErrorTimer <= this.m_ErrorTime)
